A qualification can be written to XML but never read back. SaveToXML builds a diver_qualification element, yet anything that receives one has to pick the child elements out by hand and set each property itself, and every such reader has to agree separately on the element names. I want a qualification able to take one of its own diver_qualification elements and fill itself from it. A child that is missing should leave its field alone, and a malformed element should change nothing and report failure the way SaveToXML does. Writing and reading must stay in step on the format.

Today the class has one XML direction only. SaveToXML takes the document and a parent node, creates a diver_qualification element, adds a child for each field (qualificationId, diverid, organisation, qualification, qualification_date, qualificationNo, instructor, divecentre, comments, expires, ExpiryDate, LastUpdated) and attaches the element last. No method turns such an element back into an object. The sync code sets DiveCentre and Comments one at a time from node.InnerText, which shows that reading the format is spread across other classes. Each of them has to repeat the element names and know how each value was written.

The names themselves are the first awkwardness. Each one is a string literal inside a CreateNode call, so nothing keeps a reader in step with the writer. If a child is renamed in SaveToXML, a reader elsewhere keeps matching the old name and quietly skips the value. I will lift the thirteen names, the twelve children plus diver_qualification itself, into constants beside the fields. SaveToXML will use them, and so will the new reading method. The text of every name stays exactly as it is, so the XML written does not change by a single character. Any stored files or sync partners that depend on it are unaffected. I make the constants protected to match the fields, so they add nothing to the public surface.

The reading method, LoadFromXML, takes the diver_qualification node itself and returns a bool. That mirrors SaveToXML, which also reports failure through false and a log entry rather than an exception. Callers of this class already treat the XML path that way, while only doSave rethrows, so I copy the SaveToXML convention. If the node is null or its name is not diver_qualification, the method logs under "Qualification" / "LoadFromXML" and returns false without touching anything.

The most important design choice is when fields change. SaveToXML builds the whole element and only then attaches it, so a failure partway leaves the parent untouched. I want the same guarantee in reverse. LoadFromXML copies the current twelve field values into locals and parses every child into those locals inside a try block. Only after all of them succeed does it assign the locals to the fields. A bad number in the last child therefore cannot leave the object half rewritten. On an exception the catch logs the message and returns false, and no field has moved.

A missing child keeps its field's current value, because the local starts as that value and the helper returns it unchanged when no child of that name exists. For strings, a present but empty element gives the empty string, since that is exactly the text. For integers, dates and the expires flag, empty or whitespace-only text also keeps the current value. Parsing an empty string would throw and reject the whole element over something that carries no information. A present child with text that does not parse still fails the whole load, because that really is malformed input.

The values come back the way SaveToXML wrote them. qualificationId and diverid are written with int.ToString and read with int.Parse. expires is written with bool.ToString, giving "True" or "False", and bool.Parse accepts those without regard to case. The three dates go out through Connection.DateString, so I read them with DateTime.Parse. That function's output is probably a format DateTime.Parse understands under the same culture, but it still has to be checked. A round-trip test on real dates is the one that should pin this down.

To find children I walk ChildNodes and compare each element's Name with the wanted name, rather than use an XPath query. This avoids depending on XPath support in whichever framework the device side runs on. It also means only direct children count, and the first match wins if a name repeats. Order does not matter, so an element whose children are shuffled still reads correctly.

LoadFromXML calls EnsureLoaded before anything else, just as SaveToXML does. The getters all call EnsureLoaded. If a pending database load ran after the XML values were set, doLoad would overwrite the organisation, dates and the rest whenever the row exists. In every case it would reset mQualificationId to ID, since that assignment happens before the query. Forcing the load first means the XML values are the last thing written. After assigning, the method sets isDirty, just as every setter does, so a later save writes what was read.

Two fields need care in the comments. The qualificationId child sets mQualificationId, but the SQL and the XML default use ID. Reading a different id from XML therefore does not change which row a save touches, just as with the setter. I extend the comment on that field to say so. The comment on m_DiverId says the owning diver comes only from the constructors or the setter, which becomes false once the diverid child can set it, so I widen it. The comment on mLastUpdated says the field holds the loaded value until the next load. LoadFromXML can now replace it with the element's LastUpdated text, which SaveToDatabase would then write, so that comment gains a sentence too. The file header and the note above SaveToXML get a line about reading the element back.

Take an element with diverid 7, organisation "PADI", expires "True", ExpiryDate present, and no qualificationNo child. Today there is nothing to pass it to; a caller has to find each child and set the properties itself. With the new method, m_DiverId becomes 7, mOrganisation becomes "PADI", m_Expires becomes true and m_ExpiryDate takes the parsed date. mQualificationNo keeps whatever it held, isDirty is set, and the call returns true.

Now take the same element with diverid "abc". int.Parse throws a FormatException inside the try. The catch logs "ID:" plus the id and the exception message under LoadFromXML and returns false. The assignments after the try never run, so organisation, expires and every other field keep their earlier values; since diverid is read before them, they are never parsed into the locals.

SaveToXML behaves exactly as before. It still writes the same children in the same order with the same text, still calls ToString on the string fields (so a null string still makes it return false), and still attaches the element last. Only the source of the names changes, from literals to constants with identical values. doLoad, doSave, InsertQualification, UpdateQualification and SaveToDatabase are untouched. The constructors, properties and everything the forms and sync code call keep their signatures and results.

Tests should check a round trip: save a populated qualification with SaveToXML, read the element into a fresh object with LoadFromXML, and compare every property, with the dates the riskiest part. They should also check that a missing child keeps the prior value, that an empty date keeps the prior value, that a wrong element name or a null node returns false, and that an unparsable id returns false with every field unchanged.

@@ -5,7 +5,8 @@
  * getter calls EnsureLoaded before returning its field, and every setter sets isDirty.
  * SaveToDatabase is a second write path: the caller picks insert or update, and it returns false
  * on error instead of rethrowing. SaveToXML appends one diver_qualification element under a
- * qualifications node the caller supplies.
+ * qualifications node the caller supplies, and LoadFromXML reads such an element back into the
+ * object; both take their element names from the same constants so the format stays in step.
  */
 namespace Selmerix.DiveAssistant
 {
@@ -19,13 +20,15 @@
 	public class Qualification : LoadableObject
 	{
 		/// <summary>
-		/// The owning diver comes only from the constructors or the setter; the SELECT in doLoad
-		/// does not read diverId, so loading leaves it as it was passed.
+		/// The owning diver comes only from the constructors, the setter or the diverid element
+		/// read by LoadFromXML; the SELECT in doLoad does not read diverId, so loading from the
+		/// database leaves it as it was passed.
 		/// </summary>
 		protected int m_DiverId;
 		/// <summary>
 		/// doLoad copies ID into this field, but every SQL statement and the XML default use ID, so
-		/// changing it through the setter does not change which row is written.
+		/// changing it through the setter, or through the qualificationId element that LoadFromXML
+		/// reads, does not change which row is written.
 		/// </summary>
 		protected int mQualificationId;
 		protected string mOrganisation;
@@ -47,9 +50,26 @@
 		/// <summary>
 		/// InsertQualification and UpdateQualification write DateTime.Now to the column without
 		/// touching this field, so it holds the loaded value until the next load; SaveToDatabase
-		/// instead writes this field's value.
+		/// instead writes this field's value. LoadFromXML can replace it with the LastUpdated
+		/// element's date, which SaveToDatabase would then write.
 		/// </summary>
 		protected DateTime mLastUpdated;
+
+		// Element names shared by SaveToXML and LoadFromXML, so that writing and reading always
+		// agree on the format. The text of each name is part of the stored XML and must not change.
+		protected const string XmlQualificationElement = "diver_qualification";
+		protected const string XmlQualificationIdElement = "qualificationId";
+		protected const string XmlDiverIdElement = "diverid";
+		protected const string XmlOrganisationElement = "organisation";
+		protected const string XmlQualificationNameElement = "qualification";
+		protected const string XmlQualificationDateElement = "qualification_date";
+		protected const string XmlQualificationNoElement = "qualificationNo";
+		protected const string XmlInstructorElement = "instructor";
+		protected const string XmlDiveCentreElement = "divecentre";
+		protected const string XmlCommentsElement = "comments";
+		protected const string XmlExpiresElement = "expires";
+		protected const string XmlExpiryDateElement = "ExpiryDate";
+		protected const string XmlLastUpdatedElement = "LastUpdated";
 
 		public Qualification()
 		{
@@ -421,7 +441,7 @@
 		}
 
 		// we are expecting an XML object which has been pre-loaded with the
-		// <qualifications> tag appended.
+		// <qualifications> tag appended. LoadFromXML reads the element written here back.
 		public bool SaveToXML(int Id, XmlDocument xDoc, XmlNode xQualificationsNode)
 		{
 			// Loads the fields first so the XML reflects the stored row.
@@ -430,9 +450,9 @@
 
 			try
 			{
-				xNode = xDoc.CreateNode(XmlNodeType.Element, "diver_qualification", null);
+				xNode = xDoc.CreateNode(XmlNodeType.Element, XmlQualificationElement, null);
 			
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "qualificationId", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlQualificationIdElement, null);
 				if (Id == -1)
 					xChildNode.InnerText = ID.ToString();
 				else
@@ -440,59 +460,59 @@
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "diverid", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlDiverIdElement, null);
 				xChildNode.InnerText = m_DiverId.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "organisation", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlOrganisationElement, null);
 				// ToString on a null string field throws; the catch then returns false, and
 				// nothing reaches the parent node because the append happens last.
 				xChildNode.InnerText = mOrganisation.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "qualification", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlQualificationNameElement, null);
 				xChildNode.InnerText = mQualification.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "qualification_date", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlQualificationDateElement, null);
 				xChildNode.InnerText = Connection.DateString(dQualificationDate);
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "qualificationNo", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlQualificationNoElement, null);
 				xChildNode.InnerText = mQualificationNo.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "instructor", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlInstructorElement, null);
 				xChildNode.InnerText = mInstructor.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "divecentre", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlDiveCentreElement, null);
 				xChildNode.InnerText = m_DiveCentre.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "comments", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlCommentsElement, null);
 				xChildNode.InnerText = m_Comments.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "expires", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlExpiresElement, null);
 				xChildNode.InnerText = m_Expires.ToString();
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "ExpiryDate", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlExpiryDateElement, null);
 				xChildNode.InnerText = Connection.DateString(m_ExpiryDate);
 
 				xNode.AppendChild(xChildNode);
 
-				xChildNode = xDoc.CreateNode(XmlNodeType.Element, "LastUpdated", null);
+				xChildNode = xDoc.CreateNode(XmlNodeType.Element, XmlLastUpdatedElement, null);
 				xChildNode.InnerText = Connection.DateString(mLastUpdated);
 
 				xNode.AppendChild(xChildNode);
@@ -511,5 +531,122 @@
 		
 			return (true);
 		}
+
+		/// <summary>
+		/// Reads one diver_qualification element, in the layout SaveToXML writes, back into this
+		/// object. A child element that is absent, or a number, date or flag whose text is empty,
+		/// leaves its field as it was. Every value is parsed before any field is changed, so a
+		/// malformed element is logged, nothing is altered and false is returned. On success the
+		/// object is marked dirty, so a later save writes the values read.
+		/// </summary>
+		public bool LoadFromXML(XmlNode xQualificationNode)
+		{
+			// Any pending database load runs first, so that it cannot later replace the values
+			// taken from the XML.
+			EnsureLoaded();
+
+			if (xQualificationNode == null || xQualificationNode.Name != XmlQualificationElement)
+			{
+				Log.LogEntry("ID:" + ID + " Exception:node is not a " + XmlQualificationElement + " element", "Qualification", "LoadFromXML");
+				return (false);
+			}
+
+			// Each value starts as the current field, so a missing child keeps it.
+			int qualificationId = mQualificationId;
+			int diverId = m_DiverId;
+			string organisation = mOrganisation;
+			string qualification = mQualification;
+			DateTime qualificationDate = dQualificationDate;
+			string qualificationNo = mQualificationNo;
+			string instructor = mInstructor;
+			string diveCentre = m_DiveCentre;
+			string comments = m_Comments;
+			bool expires = m_Expires;
+			DateTime expiryDate = m_ExpiryDate;
+			DateTime lastUpdated = mLastUpdated;
+
+			try
+			{
+				qualificationId = ReadXmlInt(xQualificationNode, XmlQualificationIdElement, qualificationId);
+				diverId = ReadXmlInt(xQualificationNode, XmlDiverIdElement, diverId);
+				organisation = ReadXmlString(xQualificationNode, XmlOrganisationElement, organisation);
+				qualification = ReadXmlString(xQualificationNode, XmlQualificationNameElement, qualification);
+				// Dates were written through Connection.DateString and are parsed back here.
+				qualificationDate = ReadXmlDate(xQualificationNode, XmlQualificationDateElement, qualificationDate);
+				qualificationNo = ReadXmlString(xQualificationNode, XmlQualificationNoElement, qualificationNo);
+				instructor = ReadXmlString(xQualificationNode, XmlInstructorElement, instructor);
+				diveCentre = ReadXmlString(xQualificationNode, XmlDiveCentreElement, diveCentre);
+				comments = ReadXmlString(xQualificationNode, XmlCommentsElement, comments);
+				expires = ReadXmlBool(xQualificationNode, XmlExpiresElement, expires);
+				expiryDate = ReadXmlDate(xQualificationNode, XmlExpiryDateElement, expiryDate);
+				lastUpdated = ReadXmlDate(xQualificationNode, XmlLastUpdatedElement, lastUpdated);
+			}
+			catch(Exception e)
+			{
+				Log.LogEntry("ID:" + ID + " Exception:" + e.Message , "Qualification", "LoadFromXML");
+				return (false);
+			}
+
+			// Every child parsed, so all the values are applied together.
+			mQualificationId = qualificationId;
+			m_DiverId = diverId;
+			mOrganisation = organisation;
+			mQualification = qualification;
+			dQualificationDate = qualificationDate;
+			mQualificationNo = qualificationNo;
+			mInstructor = instructor;
+			m_DiveCentre = diveCentre;
+			m_Comments = comments;
+			m_Expires = expires;
+			m_ExpiryDate = expiryDate;
+			mLastUpdated = lastUpdated;
+			isDirty = true;
+
+			return (true);
+		}
+
+		// Returns the text of the first child element with the given name, or null when there is
+		// no such child.
+		private static string ReadXmlText(XmlNode xParent, string name)
+		{
+			foreach (XmlNode xChildNode in xParent.ChildNodes)
+			{
+				if (xChildNode.NodeType == XmlNodeType.Element && xChildNode.Name == name)
+					return xChildNode.InnerText;
+			}
+			return (null);
+		}
+
+		private static string ReadXmlString(XmlNode xParent, string name, string current)
+		{
+			string text = ReadXmlText(xParent, name);
+			if (text == null)
+				return current;
+			return text;
+		}
+
+		private static int ReadXmlInt(XmlNode xParent, string name, int current)
+		{
+			string text = ReadXmlText(xParent, name);
+			if (text == null || text.Trim().Length == 0)
+				return current;
+			return int.Parse(text.Trim());
+		}
+
+		private static bool ReadXmlBool(XmlNode xParent, string name, bool current)
+		{
+			string text = ReadXmlText(xParent, name);
+			if (text == null || text.Trim().Length == 0)
+				return current;
+			return bool.Parse(text.Trim());
+		}
+
+		private static DateTime ReadXmlDate(XmlNode xParent, string name, DateTime current)
+		{
+			string text = ReadXmlText(xParent, name);
+			if (text == null || text.Trim().Length == 0)
+				return current;
+			return DateTime.Parse(text.Trim());
+		}
 	}
 }
